When a signal has both a dynamic color and a dynamic width, the time-based iterator stops following the width once the color stream has no entries left. Any later width change is silently dropped, and the rest of the line keeps a stale width. The reverse case, a color change after the last width entry, works. Changes in either stream should be drawn at their own position for as long as that stream has data, whichever ends first. Signals with only dynamic color or only dynamic width should look exactly as they do now.

The fault sits in IterateSignalWithDynamicStyle, in the part that looks for the next switch after a style has been applied. It sets nextChangeX to Int64.MaxValue and then runs an outer loop conditioned on colorData.IsEob() alone. The width stream is only inspected inside that loop, and only up to the x of the current color entry. Width therefore rides along with color, and it is never followed in its own right.

As soon as the color stream is exhausted, the outer loop is not entered at all. nextChangeX stays at Int64.MaxValue, no further switch takes place, and curWdt keeps whatever it held. A width change that lies beyond the last color entry cannot be found, even though widthData is still positioned on it or ahead of it. Nothing signals this; the line simply continues with the old width.

A small example shows it. Take color entries 1 at x 0 and 2 at x 100, and width entries 1 at x 0 and 3 at x 300. After the switch at 0 both flags are true, so both streams advance, color to 100 and width to 300. The search enters the loop, the inner test 100 >= 300 fails, and bNewColor becomes true because 2 differs from 1. The next switch is 100 with color 2, which is right.

At that switch only bNewColor is set, so color advances and runs out. The loop condition is now false on the first check, nextChangeX is Int64.MaxValue, and the width 3 at 300 is lost. Swap the roles, with the last width entry at 100 and a color change at 300, and the present code copes, because the outer loop still has color entries to visit. The behaviour depends on which stream happens to end first, and no caller can be expected to know that.

It also disagrees with the second pass of the same method. The comment right after the search says the sample pass applies whichever stream still has data. So with single samples switched on, the samples past x 300 can take the new width while the line through them keeps the old one. Bringing the point pass to the same rule is the consistent outcome, and it tells me which of the two behaviours is the intended one.

The narrow repair would be a second loop after the color loop that drains the remaining width entries. I don't like it: the search already juggles two flags, an inner loop, a three-way comparison and two near-identical blocks, and a tail loop would repeat the width test once more. The underlying question is simpler than the code makes it look: where does each stream next differ from its current value, and which of the two positions comes first?

So I answer that question per stream. FindNextChange takes a style stream and the value in force, walks with NextPoint past entries that truncate to the same int, and returns the x of the first one that differs, or Int64.MaxValue when none is left. The style method calls it for color and for width and takes the minimum. Neither stream's end has any influence on how far the other one is searched.

The flags then have no job left. They existed to remember which stream had just been consumed and so needed a NextPoint. With the helper, an entry that has been applied equals curCol or curWdt, so the next call steps over it by itself. A change that was found but lost to an earlier one still differs, so its stream stays put and the same position comes back on the next search. At the first switch both current entries equal the initial curCol and curWdt, so both are passed, just as both flags being true achieves today.

Running the example through the new lines: after the switch at 0, color reports 100 and width reports 300, the minimum is 100, and only curCol changes, to 2. After the switch at 100, color steps over its last entry and reports Int64.MaxValue, width still reports 300, the minimum is 300 and curWdt becomes 3. When the signal reaches that position, the method draws with SetStyle(2, 3) instead of staying at width 1.

Simultaneous changes need care. If color goes to 2 and width goes to 3 both at x 200, the present code has a dedicated branch that takes both at once. In the new lines both positions equal the minimum, so both conditions hold and curCol and curWdt are updated together, giving one SetStyle call with the pair. That matters because a split would produce a switch with a mixed style that never existed in the data.

When both streams are finished, both positions are Int64.MaxValue and each equals the minimum, so comparing x alone would read CurrentDouble from an exhausted stream. That is why each update also checks IsEob(). I prefer that to comparing against the sentinel, since it states directly what makes the read legitimate.

The color-only and width-only methods contain the same search written out by hand: NextPoint, then skip equal entries, then store the x and the new value. I let them use FindNextChange too, so there is one definition of what counts as a change. Their results stay the same. When the search starts, the current entry is the one just applied, so the unconditional NextPoint they do now and the skip inside the helper land on the same entry. For colors 1 at 0, 1 at 50 and 2 at 100, both forms pass 50 and stop at 100 with color 2.

On cost, the width stream may now be read further ahead than the current color entry, but each entry is still passed only once in the whole walk, so the work stays linear in the entries. The streams are moved only forwards during the point pass, which is also the case today.

A test should feed the iterator stub streams and a recording painter, and pin the order of SetStyle and DrawPoint calls. The case that matters is a width change after the last color entry, together with its mirror image, which must keep working. Beside those I would want a simultaneous change that yields a single SetStyle, interleaved changes where the later one is not lost, and runs of equal entries that trigger no switch. One color-only and one width-only sequence should confirm that those two variants still emit the same calls as before.

@@ -551,14 +551,12 @@
 		/// <summary>
 		/// Draws points in the current style until nextChangeX. At a change, it draws the point,
 		/// sets the new style, and draws the same point again, so the old segment ends where the
-		/// new one starts.
+		/// new one starts. Color and width are followed independently, each to the end of its own
+		/// stream.
 		/// </summary>
 		private void IterateSignalWithDynamicStyle()
 		{
 			long firstX = rawData.CurrentX;
-
-			bool bNewColor = true;
-			bool bNewWidth = true;
 
 			int curCol = (int)colorData.CurrentDouble;
 			int curWdt = (int)widthData.CurrentDouble;
@@ -585,63 +583,16 @@
 				painter.SetStyle(curCol, curWdt);
 				painter.DrawPoint((nextChangeX - xReference) / 10.0, rawData.CurrentDouble);
 
-				if (bNewColor)
-				{
-					bNewColor = false;
-					colorData.NextPoint();
-				}
-				if(bNewWidth)
-				{
-					bNewWidth = false;
-					widthData.NextPoint();
-				}
-
 				// find next switch
-				nextChangeX = Int64.MaxValue;
-				while (!colorData.IsEob())
-				{
-					// Advances the width stream up to the current color x and stops at the first
-					// width that differs from the current one.
-					while(!widthData.IsEob() && colorData.CurrentX >= widthData.CurrentX)
-					{
-						if ((int)widthData.CurrentDouble != curWdt)
-						{
-							bNewWidth = true;
-							break;
-						}
-						widthData.NextPoint();
-					}
-					bNewColor = !  (colorData.IsEob() || ((int)colorData.CurrentDouble) == curCol);
-					// When both change, the earlier change wins and the other flag is cleared so
-					// it is found again later. Equal x values apply both changes at once.
-					if(bNewColor & bNewWidth)
-					{
-						if(colorData.CurrentX < widthData.CurrentX)
-							bNewWidth = false;
-						else if(colorData.CurrentX > widthData.CurrentX)
-							bNewColor = false;
-						else
-						{
-							nextChangeX = colorData.CurrentX;
-							curCol = (int)colorData.CurrentDouble;
-							curWdt = (int)widthData.CurrentDouble;
-							break;
-						}
-					}
-					if(bNewColor)
-					{
-						nextChangeX = colorData.CurrentX;
-						curCol = (int)colorData.CurrentDouble;
-						break;
-					}
-					if(bNewWidth)
-					{
-						nextChangeX = widthData.CurrentX;
-						curWdt = (int)widthData.CurrentDouble;
-						break;
-					}
-					colorData.NextPoint();
-				}
+				long nextColorX = FindNextChange(colorData, curCol);
+				long nextWidthX = FindNextChange(widthData, curWdt);
+				nextChangeX = Math.Min(nextColorX, nextWidthX);
+				// The earlier change wins. The later one keeps its stream position, so it is found
+				// again next time. Equal x values apply both changes at once.
+				if (nextColorX == nextChangeX && !colorData.IsEob())
+					curCol = (int)colorData.CurrentDouble;
+				if (nextWidthX == nextChangeX && !widthData.IsEob())
+					curWdt = (int)widthData.CurrentDouble;
 			}
 			// The sample pass looks up the style for each sample with NextX. It applies whichever
 			// stream still has data; otherwise the last style stays.
@@ -692,18 +643,9 @@
 				painter.SetColor(curCol);
 				painter.DrawPoint((nextChangeX - xReference)/10.0, rawData.CurrentDouble);
 				// find next switch
-				colorData.NextPoint();
-				nextChangeX = Int64.MaxValue;
-				while (!colorData.IsEob())
-				{
-					if ((int)colorData.CurrentDouble != curCol)
-					{
-						nextChangeX = colorData.CurrentX;
-						curCol = (int)colorData.CurrentDouble;
-						break;
-					}
-					colorData.NextPoint();
-				}
+				nextChangeX = FindNextChange(colorData, curCol);
+				if (!colorData.IsEob())
+					curCol = (int)colorData.CurrentDouble;
 			}
 			if (bDrawSamples)
 			{
@@ -745,18 +687,9 @@
 				painter.SetWidth(curWdt);
 				painter.DrawPoint((nextChangeX - xReference)/10.0, rawData.CurrentDouble);
 				// find next switch
-				widthData.NextPoint();
-                nextChangeX = Int64.MaxValue;
-                while (!widthData.IsEob())
-                {
-                    if ((int)widthData.CurrentDouble != curWdt)
-                    {
-                        nextChangeX = widthData.CurrentX;
-                        curWdt = (int)widthData.CurrentDouble;
-                        break;
-                    }
-                    widthData.NextPoint();
-                }
+				nextChangeX = FindNextChange(widthData, curWdt);
+				if (!widthData.IsEob())
+					curWdt = (int)widthData.CurrentDouble;
             }
             if (bDrawSamples)
             {
@@ -773,6 +706,22 @@
             }
         }
 		
+		/// <summary>
+		/// Moves a style stream to its next entry that differs from curValue and returns the x of
+		/// that entry. Returns Int64.MaxValue when the stream ends first. An entry that already
+		/// differs is not passed, so a repeated call gives the same x.
+		/// </summary>
+		private static long FindNextChange(IChannelDataIterator styleData, int curValue)
+		{
+			while (!styleData.IsEob())
+			{
+				if ((int)styleData.CurrentDouble != curValue)
+					return styleData.CurrentX;
+				styleData.NextPoint();
+			}
+			return Int64.MaxValue;
+		}
+
 		private void IterateText()
 		{
             while (!textData.IsEob())
